The category tree is always built from every row of the Prod table. When someone only wants to pick a housing, they still have to wade through categories, subcategories and products that contain no housings. The program already knows which rows are housings, because it reads the rows with Housing = 1 for another purpose, but the tree lookups ignore that. Add a switch on the data layer so that the category, subcategory, product and product-row lookups can be limited to housing rows. The default must stay exactly as it is today. Searches by reference number or text are out of scope.

The tree is filled in three levels. GetCategory_list reads the distinct Category and CategoryID pairs from Prod. GetSubCategory_list narrows them by CategoryID. GetProduct_list narrows further by SubcategoryID. GetProds_list then returns the full rows for one category, subcategory and product combination. None of these queries looks at the Housing column. The only place that does is GetProd2, which loads the RefNb of rows where Housing = 1. Exceller uses that list to decide whether a reference number is a housing. So the notion of a housing row already exists in the data layer, but there is no way to browse only those rows.

The smallest shape that serves every level is a public bool field on DataFactory, housingOnly, false by default. The four lookups consult it when they build their SQL. Callers already work with this class through its public fields: they read the DataSet fields after a call and open their own connections from conString. A settable field fits that habit.

I considered giving each of the four methods an extra parameter or an overload. That would spread the same flag through every call site that walks the tree. A caller would also have to pass it consistently at three levels, or the tree would list a category whose subcategories then come back empty. A single field set once before rebuilding the tree avoids that mismatch.

The condition itself is a fixed literal, Housing = 1, the same text GetProd2 uses. It is not user input, so it can be joined into the command text rather than sent as a parameter. A small private helper, HousingCondition, returns an empty string when the flag is off. When the flag is on, it returns the condition prefixed with a keyword the caller chooses. The keyword matters because GetCategory_list has no WHERE clause today, while the other three already have one. The category query needs " WHERE Housing = 1" placed before its ORDER BY. Subcategory, product and rows need " AND Housing = 1", and in the product query it also has to sit before ORDER BY ProductID.

The most important property is that the default changes nothing. With housingOnly false the helper returns string.Empty. GetCategory_list then builds "SELECT DISTINCT Category, CategoryID FROM Prod" + "" + " ORDER BY CategoryID". That is character for character the string it uses now. GetProduct_list still ends in "AND SubcategoryID=@subcategory ORDER BY ProductID", with the same single spaces. GetSubCategory_list and GetProds_list only gain an empty suffix. Nobody who leaves the flag alone can tell the difference, including the Search form and Exceller, which never touch these four methods anyway.

With the flag on, the category lookup becomes "SELECT DISTINCT Category, CategoryID FROM Prod WHERE Housing = 1 ORDER BY CategoryID". Take a category "3" whose rows all have Housing 0. Today it appears in category_listSet. With the flag on it no longer does. For GetSubCategory_list("3") with the flag on, the text is "... FROM Prod WHERE CategoryID=@category AND Housing = 1". A subcategory that holds only non-housing rows drops out, while one with at least one housing row stays, because DISTINCT still collapses the remaining rows to one per pair.

Edge cases carry over unchanged. A null category is still sent as DBNull, and CategoryID = NULL still matches nothing. Adding AND Housing = 1 cannot bring rows back, so the result stays empty and the existing comment remains true. Rows where Housing is NULL do not satisfy Housing = 1, so they are treated as non-housings. That agrees with GetProd2. The adapters, parameters and disposal stay the same, so the connection handling is untouched, including the need to call GetConnection first.

The flag is read at query time, not stored in the data sets. If a caller flips it after filling category_listSet, the old set keeps its old rows until the next call. This matches what the field comments already say about every DataSet being replaced on each query, and I will say it again in the new field's summary. GetProd2, GetFind_list, GetFind_like, the accessory lookups and RemoveProd are deliberately left alone. Search is meant to find any reference number, and deletion must not quietly skip non-housing rows.

A test should fill a small Prod table with one category that has only Housing 0 rows and one that mixes 0 and 1. With housingOnly false, GetCategory_list should return both categories, which pins the unchanged default. With it true, it should return only the mixed one, and GetProduct_list for that category should return only products with a housing row. A further case should confirm that GetSubCategory_list(null) stays empty in both modes.

I will also add a short comment in GetCategory_list noting that the filter can turn the query into one with a WHERE clause. That way nobody later appends a condition there assuming the query never has one.

@@ -37,6 +37,13 @@
         /// </summary>
         public SqlCeDataAdapter dAdapter;
         /// <summary>
+        /// When true, the category, subcategory and product lookups only consider Prod rows whose
+        /// Housing is 1, the same rows GetProd2 reads. False by default, which keeps every row.
+        /// The value is read when a lookup runs, so data sets filled earlier keep their old rows
+        /// until the lookup is called again. Searches, accessories and RemoveProd ignore it.
+        /// </summary>
+        public bool housingOnly = false;
+        /// <summary>
         /// Each DataSet field gets a new instance on every query, so a reference kept from before
         /// the call still points at the old results.
         /// </summary>
@@ -77,6 +84,18 @@
             }
         }
         
+        private string HousingCondition(string keyword)
+        {
+            // Returns nothing while housingOnly is off, so each query text stays exactly as it
+            // was; otherwise the condition is joined with the given keyword, WHERE for a query
+            // without conditions and AND for one that already has them.
+            if (!housingOnly)
+            {
+                return string.Empty;
+            }
+            return " " + keyword + " Housing = 1";
+        }
+
         public void GetProd2()
         {
             // Loads only the RefNb column of rows whose Housing is 1.
@@ -91,8 +110,10 @@
         public void GetCategory_list()
         {
             // DISTINCT over both columns gives one row per category name and ID pair, ordered by
-            // ID.
-            dAdapter = new SqlCeDataAdapter("SELECT DISTINCT Category, CategoryID FROM Prod ORDER BY CategoryID", con);
+            // ID. With housingOnly set the query gains a WHERE clause, so only categories that
+            // hold at least one housing row are listed.
+            dAdapter = new SqlCeDataAdapter("SELECT DISTINCT Category, CategoryID FROM Prod" +
+                                            HousingCondition("WHERE") + " ORDER BY CategoryID", con);
             category_listSet = new DataSet();
             dAdapter.Fill(category_listSet);
             dAdapter.Dispose();
@@ -100,7 +121,8 @@
 
         public void GetSubCategory_list(string category)
         {
-            SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT DISTINCT Category, CategoryID, SubcategoryID, Subcategory FROM Prod WHERE CategoryID=@category", con);
+            SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT DISTINCT Category, CategoryID, SubcategoryID, Subcategory FROM Prod WHERE CategoryID=@category" +
+                                                            HousingCondition("AND"), con);
             // A null category is sent as DBNull, and CategoryID = NULL matches no row, so the
             // result table is empty.
             adapter.SelectCommand.Parameters.AddWithValue("@category", (object)category ?? DBNull.Value);
@@ -114,7 +136,8 @@
             // Second level of the narrowing: the category and subcategory IDs from the earlier
             // lookups select the distinct products beneath them.
             dAdapter = new SqlCeDataAdapter("SELECT DISTINCT Product, ProductID FROM Prod WHERE CategoryID=@category" +
-                                            " AND SubcategoryID=@subcategory ORDER BY ProductID", con);
+                                            " AND SubcategoryID=@subcategory" + HousingCondition("AND") +
+                                            " ORDER BY ProductID", con);
             dAdapter.SelectCommand.Parameters.AddWithValue("@category", (object)category ?? DBNull.Value);
             dAdapter.SelectCommand.Parameters.AddWithValue("@subcategory", (object)subcategory ?? DBNull.Value);
             prod_product_listSet = new DataSet();
@@ -127,7 +150,9 @@
         {
             // Third level: returns full rows for one category, subcategory and product
             // combination.
-            dAdapter = new SqlCeDataAdapter("SELECT * FROM Prod WHERE CategoryID=@category AND SubCategoryID=@subcategory AND ProductID=@product", con);
+            // With housingOnly set, rows of the combination that are not housings are left out.
+            dAdapter = new SqlCeDataAdapter("SELECT * FROM Prod WHERE CategoryID=@category AND SubCategoryID=@subcategory AND ProductID=@product" +
+                                            HousingCondition("AND"), con);
             dAdapter.SelectCommand.Parameters.AddWithValue("@category", (object)category ?? DBNull.Value);
             dAdapter.SelectCommand.Parameters.AddWithValue("@subcategory", (object)subcategory ?? DBNull.Value);
             dAdapter.SelectCommand.Parameters.AddWithValue("@product", (object)product ?? DBNull.Value);
